The minimum meal discount box in the settings dialog accepts any character while the user types. A stray letter, a second decimal point, or a digit typed with a Chinese input method in full-width mode is only questioned once focus leaves the box. Typing there should only let through what can form a positive decimal number. Full-width digits and full stops should come out as ordinary ones, and any other printable character, including minus signs and thousands separators, should be ignored. Editing keys, copy and paste must keep working, and the existing check on leaving the box must stay.

The minimum meal discount box already has a key press handler, but its body is empty and its own comment says that any character can be typed. The only rule on the value sits in the Leave handler, which converts the trimmed text with Convert.ToDecimal and relies on a catch block for text that does not parse. So a user can finish typing something that could never be a number and hears about it only when moving on. The empty handler is the natural home for the missing half. It is probably already attached to the box in the designer code, which is worth confirming before relying on it.

Which characters to admit follows from what the Leave handler later accepts. Its comments say that zero and negative values are rejected, so a minus sign has no useful purpose and can be ignored. Digits and one decimal separator cover every sensible discount. Thousands separators do parse as part of a decimal, but a discount has no need for them, so I let them go as well. That is a small narrowing that a user could notice, and it belongs to the wish.

The separator needs care because Convert.ToDecimal parses with the current culture. If I hard-coded a dot, the filter and the conversion would disagree on a machine whose culture uses a comma. I therefore read the separator from CultureInfo.CurrentCulture, which brings in System.Globalization. A typed dot becomes that separator, so the key does what the user means in either culture. I take only the first character of the separator string, which is enough for ordinary cultures.

The dialog's messages are in Chinese, so its users probably often have a Chinese input method active. In full-width mode the digit keys yield characters such as ０ and ８, and the full stop may arrive as ． or 。. Convert.ToDecimal does not accept full-width digits. Simply refusing these characters would make the box seem dead to someone who believes they are typing numbers. Translating them through e.KeyChar is friendlier, and a small static helper keeps that mapping apart from the decision about what to admit.

Take a user who types ０。８ under a culture that uses the dot. At present all three characters land in the box unchanged, the conversion throws, and the catch block handles it. With the filter each key is translated as it comes in, the box holds 0.8, and the comment in the Leave handler already names that value as one that passes silently. Now take 0.8.5x: today the whole string lands in the box, while afterwards the second dot and the x are ignored and the box holds 0.85.

Two details decide whether the filter is a help or a nuisance. Backspace and the Ctrl shortcuts reach KeyPress as control characters, so those return untouched before anything else is examined. The rule of one separator must also look at the selection: if the user has selected all of 0.8 and types a dot to start again, the old separator is about to be replaced, so the new one has to be allowed. Checking SelectedText alongside Text covers that.

I considered validating the whole text on every change instead, but half-typed values such as a lone separator or 0 would look wrong in the middle of entry, and showing a message at that point would be worse. Filtering keys does not make the Leave check redundant. A pasted abc does not go through the filter one character at a time, and a typed 0 consists of an admitted digit while still being an invalid discount. The conversion and its error path therefore stay exactly as they are, and only the comment there changes to say how such text can still get in.

A test should call the handler with a KeyPressEventArgs and look at Handled and KeyChar: a letter and a minus sign are handled, ８ comes back as 8, backspace passes untouched, a second separator is handled, and a separator typed over a selected one is not. It should run under a dot culture and a comma culture. Whether the editor control inserts the replaced KeyChar for input method characters still has to be checked by hand in the dialog.

@@ -2,8 +2,9 @@
  * Saves the settings dialog and enforces a few input rules on its controls. InvokeBF reads every
  * relevant check box, text box and radio button on the form and passes each value, together with
  * the form's workID, to its own setter on a single Query_sys_para_lstBF instance. It calls these
- * setters one after another in a fixed sequence. Separate event handlers check the minimum meal
- * discount when its box loses focus and keep the two main-check split check boxes consistent.
+ * setters one after another in a fixed sequence. Separate event handlers filter the keys typed into
+ * the minimum meal discount box, check its value when the box loses focus, and keep the two
+ * main-check split check boxes consistent.
  * Dispose releases the designer's component container before the base form is disposed.
  */
 using CommonAccess;
@@ -11,6 +12,7 @@
 using CheckUpBE;
 using DevExpress.XtraEditors.Controls;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraPrinting;
@@ -338,11 +340,46 @@
         }
 
         /// <summary>
-        /// The key press handler is empty, so any character can be typed into the minimum discount
-        /// box. Checking happens only when the box loses focus.
+        /// Lets only digits and one decimal separator be typed into the minimum discount box.
+        /// The value as a whole is still checked when the box loses focus.
         /// </summary>
         private void txtMealMinDiscount_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Backspace and the Ctrl shortcuts for copy and paste arrive as control characters.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            // The same culture is used by Convert.ToDecimal when the box loses focus.
+            char separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
+            char typed = ToDiscountChar(e.KeyChar, separator);
+            bool allowed = typed >= '0' && typed <= '9';
+            if (typed == separator)
+            {
+                // A second separator is allowed only when it replaces the selected first one.
+                allowed = txtMealMinDiscount.Text.IndexOf(separator) < 0
+                    || txtMealMinDiscount.SelectedText.IndexOf(separator) >= 0;
+            }
+            if (!allowed)
+            {
+                e.Handled = true;
+                return;
+            }
+            e.KeyChar = typed;
+        }
+
+        /// <summary>
+        /// Turns a full-width digit into a plain one and any full stop into the given decimal
+        /// separator. Other characters are returned unchanged.
+        /// </summary>
+        private static char ToDiscountChar(char typed, char separator)
+        {
+            if (typed >= '０' && typed <= '９')
+            {
+                return (char)(typed - '０' + '0');
+            }
+            return typed == '.' || typed == '．' || typed == '。' ? separator : typed;
         }
 
         /// <summary>
@@ -357,8 +394,9 @@
                 // for a blank value.
                 if (txtMealMinDiscount.Text.Trim() != string.Empty)
                 {
-                    // Convert.ToDecimal parses using the current culture. Text such as "abc"
-                    // throws here and is handled by the catch block below.
+                    // Convert.ToDecimal parses using the current culture. Text such as "abc" can
+                    // still get in by pasting; it throws here and is handled by the catch block
+                    // below.
                     decimal minDiscount = Convert.ToDecimal(txtMealMinDiscount.Text.Trim());
                     // Zero and negative values are rejected. For example, "0" or "-0.5" show the
                     // not-greater-than-zero message, while "0.8" passes silently.
